The background run that fills each MSD peak's identification list with area percentages needs rework. Its progress bar practically never moves, and asking it to stop has no effect. When a peak has more masses than the requested number of entries, the surplus is dropped by position, so the strongest mass can be lost. When the requested number is lowered, old entries stay behind with meaningless values.

Progress should follow the peaks. Stopping before results are written should leave all identifications as they were. The main mass and the strongest others should be kept, and leftover entries should be zeroed.

The handler works in two stages. The first goes over the peaks and stores an area scan for each one in a dictionary. The second goes over that dictionary and writes mass and intensity into the peak's MsdIdentifications, then turns the intensities into percent of the largest written value. The structure is sound, but four details inside it go wrong, and all of them affect what a user sees from this one operation.

Progress is the plainest. The first loop counts peaks in current but divides by bunches, which comes from data.TotalRealCount, a property of the data and not of the peak list. The cast to long also makes it an integer division. With 40 peaks and a TotalRealCount of 3000, the calls at 10, 20, 30 and 40 peaks all pass 0. If TotalRealCount happened to be 1, the first call would pass 10. Elsewhere in the program SetProgress takes a double and is given values like (double)i / count, so a fraction between 0 and 1 is what it expects. The second stage reports nothing at all.

The fix for that is to divide peaks by peaks, in floating point. I need the total up front, so I turn the peak sequence into a list inside the try block. Doing it there matters: if the sequence cannot be enumerated, the failure still reaches the same catch and finally as it does now, rather than escaping before the progress display is hidden.

The existing every-tenth-peak rule is there because frequent updates slow the loop, and I want to respect that. It has the drawback that a run of eight peaks never reports anything. Deriving the step from the total works better: one twentieth of the peaks, but at least one, plus a report at the very end. Eight peaks then give eight updates, 40 peaks give one every second peak, and 400 peaks give 20 updates where the old rule gives 40. The worst case is 39 updates, for 39 peaks. In the 40-peak example the call after ten peaks now passes 0.25.

Cancellation comes next. The handler receives cancel, but calls it only in finally and ignores the answer, so a stop request changes nothing. I ask it before each peak in the first stage, which is where areas are recalculated and where the time most likely goes. Returning from there still passes through finally, so the closing call to cancel and the hiding of progress stay exactly as they are.

I considered also asking it between peaks in the second stage and decided against it. Stopping there would leave some peaks with new spectra and others with old ones, perhaps for a different number of entries, with nothing to tell them apart. So I ask once more just before writing begins, and after that the writing runs to its end. That stage only assigns values already in memory, so finishing it should cost little. A stopped run therefore leaves every identification list alone, although areas of peaks already visited have been recalculated by GetAreasByTime.

The third problem is which masses survive. The writing loop breaks once i reaches count, so the survivors are simply the first entries of the scan. GetAreasByTime puts the rule's main mass first and then the support peaks in whatever order they arrive. Take areas 500, 100, 2000 and 300 with a count of 2. Today 500 and 100 are written, the maximum is taken as 500, and the result is 100 and 20. The dominant area of 2000 disappears, and the main mass looks like the strongest one.

Sorting the whole scan by area would be the shortest remedy, but it would move the main mass away from the first slot, and other code or saved reports may well treat that slot as the main component. So I always keep index 0, fill the remaining places with the largest support areas, and put those back into scan order. The example then gives 500 and 2000, written as 25 and 100. With a count of 3 it gives 500, 2000 and 300, written as 25, 100 and 15, where today it is 25, 5 and 100. When everything fits, selection and order are the same as now. Equal areas keep the earlier entry, because LINQ ordering is stable.

A count of 1 deserves a thought. Only the main mass is kept, so it becomes 100 whenever its area is positive, which is also today's outcome. For any larger count, the strongest area of the scan is always among those kept, so the percentages really refer to the scan's largest value. I make the dependence on index 0 explicit in the summary of GetAreasByTime, since someone reordering its output would otherwise break the selection silently.

The fourth problem is stale entries. The list is only ever grown, never shortened, yet the normalizing loop runs over all of msdIdent. Suppose an earlier run left five entries, the fourth holding 60, and the new run asks for three with a maximum of 2000. The divisor is 20, so the fourth entry becomes 3 and keeps its old mass. A further run divides it again. When there is no scan, such entries are not touched at all and simply remain. Now every slot of the list is written, and anything beyond the selected points gets mass 0 and intensity 0. I do not remove the entries, because zeroing is already how this method marks an unused slot and the list length may matter to whoever reads it.

Computing the percentages before touching the list has a small extra benefit: each intensity is assigned once with its final value, instead of first receiving a raw area and then being overwritten. The arithmetic is unchanged. The maximum is still divided by 100, midpoints still round away from zero so 12.5 becomes 13, and without a positive maximum the raw values are kept, which avoids dividing by zero. I place the selection and the percentage step in small static methods because they depend only on their arguments, while the loop that assigns the slots stays in the handler beside the collection it changes.

Tests should pin the selection first: fewer masses than slots, exactly as many, more than fit, a tie, a count of 1, and no scan. The percentages need the 2000 and 500 pair, a midpoint, and an all-zero scan. For the handler, I would lower the count between two runs and check that the surplus slots are zero, cancel during the first stage and check that no list has changed, and confirm that reported progress rises to exactly 1 in both stages. A requested count below one still returns before any of this, and that deserves a check too.

@@ -6,7 +6,8 @@
  * SetMSDSearchResultWithWriter. _nist is created lazily by SafeGetNist, and
  * CheckNistInitialization must succeed before any search touches it. MSDSearchResult holds the
  * full result, while MSDSearchResultFiltered holds what the NISTSearchText filter leaves and keeps
- * ActiveTriangle pointing at one of its triangles.
+ * ActiveTriangle pointing at one of its triangles. Per-peak area spectra are written only after
+ * the areas of all peaks are known, so a run cancelled before that changes no identification.
  */
 using System;
 using System.Collections.Generic;
@@ -516,9 +517,11 @@
         /// <summary>
         /// Background handler that fills each MSD peak's identification list with a spectrum of
         /// peak areas per mass, normalized to percent of its largest value. Phase one computes an
-        /// area scan per peak; phase two writes exactly Count entries per peak, padding or zeroing
-        /// as needed. Progress is shown and finally hidden, and cancel() is called on every exit
-        /// through finally.
+        /// area scan per peak and can be cancelled between peaks; phase two writes up to Count
+        /// masses per peak, always with the main mass, and zeroes every other slot of the list.
+        /// Phase two is not interrupted, so peaks never end up with a mix of old and new spectra.
+        /// Progress is shown and finally hidden, and cancel() is called on every exit through
+        /// finally.
         /// </summary>
         void BackgroundMSDPeakIdentification(object msdpeakidentification, Func<bool> cancel)
         {
@@ -545,8 +548,8 @@
             try
             {
                 GuiUtils.Invoke(() => ShowProgress("Спектр 1/2"));
-                // bunches is at least 1 so the progress division below can never divide by zero.
-                var bunches = Math.Max(data.TotalRealCount, (uint)1); 
+                // Progress is measured in peaks, so their number has to be known in advance.
+                var peaks = msdPeaks.ToList();
 
                 SetProgress(0);
 
@@ -554,17 +557,23 @@
                 
                 int current = 0;
 
-                foreach (var msdPeak in  msdPeaks)
-                {
+                foreach (var msdPeak in peaks)
+                {
+                    if (cancel())
+                        return;
+
                     dictionary[msdPeak] = GetAreasByTime(msdPeak, rulesDefinition, data);
                     current++;
-                    // Progress is reported only every tenth peak to avoid slowing the loop with
-                    // GUI updates.
-                    if (current%10 == 0) //часто не обновляем - торомозит
-                        SetProgress(current/(long) bunches);
+                    ReportPeakProgress(current, peaks.Count);
                 }
                 
+                // The last point where cancelling leaves all identifications as they were.
+                if (cancel())
+                    return;
+
                 GuiUtils.Invoke(() => ShowProgress("Спектр 2/2"));
+                SetProgress(0);
+                current = 0;
                 
                 foreach (var keyValuePair in dictionary)
                 {
@@ -579,55 +588,24 @@
                     while (msdIdent.Count < count)
                         msdIdent.Add(new MsdIdentification());
 
-                    int i = 0;
-
-                    if (scan != null)
-                    {
-                        var result = new List<PointD>();
-
-                        for (int j = 0; j < scan.Count; j++)
-                        {
-                            result.Add(new PointD(scan.ArX[j], scan.ArY[j]));
-                        }
+                    // The scan may carry more masses than there are slots to fill.
+                    var points = SelectAreaPoints(scan, count);
                         
-                        var intensMax = 0.0;
-                        foreach (var pointD in result)
-                        {
-                            // At most count points are written; extra scan points are ignored.
-                            if (i >= count)
-                                break;
-                            var ident = msdIdent[i];
-
-                            ident.Mass = pointD.X;
-                            ident.Intensity.Value = pointD.Y;
-
-                            intensMax = Math.Max(pointD.Y, intensMax);
-
-                            i++;
-                        }
-
-                        // Intensities become percent of the maximum: a maximum of 2000 gives
-                        // divisor 20, so 500 becomes 25. The rounding is away from zero, so 12.5
-                        // becomes 13.
-                        intensMax /= 100;
-
-                        // An all-zero scan skips normalization, avoiding division by zero.
-                        if (intensMax > 0)
-                            foreach (var ident in msdIdent)
-                            {
-                                ident.Intensity.Value = Math.Round((ident.Intensity.Value/intensMax), MidpointRounding.AwayFromZero);
-                            }
-                    }
-
-                    // Slots not filled from the scan, including all of them when there is no scan,
-                    // are reset to mass 0 and intensity 0.
-                    while (i < count)
+                    var percents = GetIntensityPercents(points);
+
+                    // Slots without a point are reset to mass 0 and intensity 0. This covers a
+                    // missing scan and also slots past count, left by a run with a larger count.
+                    for (int i = 0; i < msdIdent.Count; i++)
                     {
                         var ident = msdIdent[i];
-                        ident.Mass = 0;
-                        ident.Intensity.Value = 0;
-                        i++;
-                    }
+                        var isFilled = i < points.Count;
+
+                        ident.Mass = isFilled ? points[i].X : 0;
+                        ident.Intensity.Value = isFilled ? percents[i] : 0;
+                    }
+
+                    current++;
+                    ReportPeakProgress(current, dictionary.Count);
                 }
             }
             catch (Exception exc)
@@ -642,9 +620,23 @@
         }
 
         /// <summary>
+        /// Reports the share of processed peaks as a fraction of 1. Frequent GUI updates slow the
+        /// work down, so only about every twentieth part of the peaks, and the last one, is shown.
+        /// </summary>
+        void ReportPeakProgress(int current, int total)
+        {
+            // Fewer than 20 peaks give step 1, so short runs report every peak.
+            var step = Math.Max(total/20, 1);
+
+            if (current%step == 0 || current == total)
+                SetProgress((double)current/total);
+        }
+
+        /// <summary>
         /// Builds a centroid scan of peak areas for one identified peak: the rule's main mass with
         /// the main peak area, followed by each support peak's mass and area. Returns null when no
-        /// rule carries the peak's name or the peak has no owning channel.
+        /// rule carries the peak's name or the peak has no owning channel. The main mass has to
+        /// stay at index 0, because SelectAreaPoints never drops that entry.
         /// </summary>
         IScan GetAreasByTime(MSDPeak peak, RulesDefinition rulesDefinition, IMSData data)
         {
@@ -692,6 +684,63 @@
             };
         }
 
+        /// <summary>
+        /// Picks at most count points of an area scan. The main mass at index 0 is always kept, the
+        /// other places go to the largest support areas, and the scan order is preserved. A null
+        /// scan gives an empty list; count must be at least 1.
+        /// </summary>
+        static List<PointD> SelectAreaPoints(IScan scan, int count)
+        {
+            var points = new List<PointD>();
+
+            if (scan == null)
+                return points;
+
+            var indexes = Enumerable.Range(0, scan.Count);
+
+            if (scan.Count > count)
+            {
+                // The ordering is stable, so of two equal areas the earlier one is kept.
+                var strongest = Enumerable.Range(1, scan.Count - 1)
+                    .OrderByDescending(j => scan.ArY[j])
+                    .Take(count - 1);
+
+                indexes = new[] { 0 }.Concat(strongest.OrderBy(j => j));
+            }
+
+            foreach (var j in indexes)
+                points.Add(new PointD(scan.ArX[j], scan.ArY[j]));
+
+            return points;
+        }
+
+        /// <summary>
+        /// Converts areas to whole percent of the largest one, in the order of the points.
+        /// </summary>
+        static List<double> GetIntensityPercents(List<PointD> points)
+        {
+            var intensMax = 0.0;
+
+            foreach (var pointD in points)
+                intensMax = Math.Max(pointD.Y, intensMax);
+
+            // A maximum of 2000 gives divisor 20, so 500 becomes 25. The rounding is away from
+            // zero, so 12.5 becomes 13.
+            intensMax /= 100;
+
+            var percents = new List<double>();
+
+            foreach (var pointD in points)
+            {
+                // Without a positive area the values stay as they are, avoiding division by zero.
+                percents.Add(intensMax > 0
+                    ? Math.Round(pointD.Y/intensMax, MidpointRounding.AwayFromZero)
+                    : pointD.Y);
+            }
+
+            return percents;
+        }
+
 
         /// <summary>
         /// Background handler for automatic search. Candidates come either from existing MSD peaks
